Calling Animate with loop set to false does not really play anything. The sprite shows the starting frame, the coroutine runs one more pass and stops, almost always still on that same frame. A one-shot animation should step through the strip from the starting frame to the strip's last frame at the usual frame time, then hold that last frame. Looping playback should not change.

Animate stores the loop flag and starts AnimateCoroutine. The coroutine shows the first frame, waits for the end of the frame, then runs a do/while guarded by loop. On each pass it adds Time.deltaTime to timePassed, turns whole multiples of timePerFrame into an increment, keeps the remainder, wraps current modulo numberOfFrames and assigns the sprite. With loop false the body runs exactly once. One deltaTime is nearly always far below timePerFrame (0.125), so increment is 0 and the sprite stays on the starting frame. Non-looping playback is a frozen frame. Nothing else in the method gives the flag any other meaning.

Take numberOfFrames 4, frameStart 1, offset 0 and loop false. Today the coroutine shows index 1, then after a frame of about 0.016 s the increment is Floor(0.016 / 0.125) = 0, it shows index 1 again, and the loop ends. What I want is index 1, then 2 after about 0.125 s, then 3, and it stays on 3. If a long hitch gives a large increment, for example 3 from index 1, the old wrap would land on (1 + 3) % 4 = 0. A one-shot has to clamp to index 3 instead of wrapping back to the start.

I could add a separate flag or a new Animate overload, but loop already exists and callers already pass it. Giving false a useful meaning is the smallest change, and it keeps every caller compiling. Inside the loop I clamp: when loop is false and current + increment reaches numberOfFrames - 1 or more, current becomes numberOfFrames - 1. Otherwise the modulo step runs as before. The loop condition becomes loop || current < numberOfFrames - 1. Playback then keeps running while frames remain and stops right after the last frame is drawn. With loop true the condition and the wrapping behave exactly as they do now, so looping walks are unchanged. The condition reads the public loop field, so if something sets it to false during playback, the strip finishes at its last frame instead of cutting off mid-cycle. That seems a sensible result.

Edge cases. If frameStart already wraps to the last index, the body runs once, the clamp keeps the last index, and the loop ends. With numberOfFrames equal to 1, the last index is 0, so it behaves the same and shows a single frame. numberOfFrames of 0 still fails in the modulo, and the existing comment already warns about that. StopAllCoroutines in Animate still cancels a one-shot that is still playing before a new one starts.

The summary comment on Animate only talks about stopping coroutines, so I add a sentence on what loop false now does. A test should drive a non-looping strip with simulated time and confirm three things: it advances frame by frame, it ends on offset + numberOfFrames - 1, and a large time step clamps to that frame instead of wrapping to the start. The existing menu tests compare which sprite array Animate selects for a skin, and that path does not change.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Any running coroutine is stopped first so two loops never write the sprite at once.
+	/// With loop false the strip plays once, from frameStart up to its last frame, and then
+	/// holds that last frame instead of wrapping back to the start.
 	/// </summary>
 	public void Animate(bool loop, int skinIndex, int frameStart, int numberOfFrames, int offset)
 	{
@@ -69,14 +71,18 @@
 				//quitamos los frames "pasados"
 			timePassed = timePassed % timePerFrame;
 				//agregamos el enterl
-			current = (current + increment) % numberOfFrames;
+				// Without loop, clamp on the last frame of the strip instead of wrapping around.
+			if (!loop && current + increment >= numberOfFrames - 1)
+				current = numberOfFrames - 1;
+			else
+				current = (current + increment) % numberOfFrames;
 
 				//caso normal, le vmaos pasando 1 o dos frames.
 			sprite.sprite = pongoWalkSprites[offset + current];
 
 			yield return new WaitForEndOfFrame ();
 
-		} while(loop);
+		} while(loop || current < numberOfFrames - 1);
 
 	}
 
